The parameter lists for the breaker models in AbbEkipDevice are written out in full for every model and again for the fallback. Most entries are copies of each other, two models have exactly the same list, and the one real difference between the full list and the fallback, the position of cos, is lost among twenty similar lines. Renaming or adding a signal means finding every copy. Please rework this so each shared set of signals or measurements is defined once and each model's list is short enough to compare at a glance. Every model must keep the same entries, types and order.

UpdateParameters switches on AbbEkipModel, and each branch assigns Parameters a collection initializer that spells out every entry. An entry is always a ParameterAddress built from a name, a ParameterTypeEnum value, this and _viewModel. Only the name and the type ever vary, and the type follows a strict pattern: one TsOprosa entry first, then the Ts entries, then the Ti entries. So the branches hold very little information for their length.

The duplication is easy to measure. The three phase currents "Ia, A", "Ib, A" and "Ic, A" appear in all six lists. The three phase voltages appear in three of them. The branches for EMAX2_2_withControl and EMAX2_2 hold the same seven entries, and a comment above the first has to tell the reader so. If someone changes a current label in five lists and misses the sixth, the compiler says nothing and one model quietly shows a different name.

The more awkward case is the pair of twenty-entry lists. EMAX2 and the fallback contain the same names, but EMAX2 puts the three powers after U3o and then cos, while the fallback puts cos straight after U3o and the powers behind it. A reader has to compare twenty lines against twenty lines, indented differently, to find that. I want the difference to sit in the branch itself, where it can be seen without counting.

My approach is to describe a list as groups of names and let one method turn the groups into entries. CreateParameters takes the switch signal names and then any number of measurement groups. It places the polling-state entry first, gives every switch name the type Ts and every measurement name the type Ti, and keeps the order in which the groups arrive. The rule about types is then written once instead of once per entry.

The groups follow the blocks that already recur: switch signals with and without SwitchOff, phase currents, phase voltages, line voltages, powers and energies. U3o and cos stay as small inline arrays in the two branches that use them. I could fold U3o into the line voltages, but keeping both literals in the branch is what makes the differing order obvious: one branch reads U3o, powers, cos, and the other reads U3o and cos, then powers.

I considered building the shorter lists by cutting down the full one, or letting one branch append to another's result. Removing entries by position or by name is fragile, and a later change to the full list would leak into models that should not follow it. I also considered a lookup table from model to list. That would move the fallback into a separate check and lose the plain switch, which suits five known values and a default.

Another tempting route is to make the fallback simply share the EMAX2 branch, since the entries are the same set. I reject that because it changes behaviour: the positions would shift for any model byte outside the known values. Other code probably relies on position when it assigns channel addresses, so a reordering is not something to slip into a tidy-up. The fallback keeps its own order.

The two models with equal lists can share one branch through stacked case labels. That makes the comment over AbbEkipModels slightly wrong, because it says the five models have their own branch in UpdateParameters. It needs to say that they are handled by name instead. The remark that the two lists are identical also has to be reworded, since there will be only one list to speak of.

One detail matters for the names taken from Properties.Localization. Today they are read each time a list is built. If I kept the groups in static readonly fields, they would be read once for the life of the process, and a list rebuilt after a language switch would probably keep the old texts. So the groups are expression-bodied static properties that return a fresh array on each read. The cost is a few tiny arrays per rebuild, which is nothing next to creating the ParameterAddress objects.

Take EMAX2 as a first example. The present initializer yields twenty entries: the polling state at index 0, the switch signals at 1 to 3, currents at 4 to 6, phase voltages at 7 to 9, line voltages at 10 to 12, U3o at 13, powers at 14 to 16, cos at 17 and energies at 18 and 19. Through the groups I get one, then three switch names, then three, three, three, one, three, one and two measurements, which is again twenty, with cos at 17.

For a model byte that matches none of the named values, the present fallback has U3o at 13, cos at 14 and the powers at 15 to 17. The new call passes U3o and cos together before the powers, so the positions come out the same. For TMAX_XT the result is one polling-state entry, two switch signals and three currents, six in all, with "Ia, A" at index 3 both before and after.

The collection has to be complete before it reaches Parameters, as it is now. If I assigned an empty collection and filled it afterwards, anything reacting to the assignment could meet a half-built list. CreateParameters therefore fills a local collection and returns it, and each branch assigns the finished result. The entries are also still constructed in list order, so a constructor that cares about sequence sees what it sees today.

The new members stay private. AbbEMAX2Device, AbbTMAX_T5Device and the other three classes derive from AbbEkipDevice, and according to the file's header they assign the same lists again after the constructor runs. It would be natural to let them use the shared groups later, but widening access for that is a separate decision. Nothing they call today changes its signature or its result. The only new import is System.Collections.ObjectModel, so that the collection type can be written by its short name.

A test should pin the exact sequence of name and type for each of the five models and for one unlisted byte value, rather than just the counts. Counts alone would pass if the fallback took the EMAX2 order. Comparing the two seven-entry models with each other is worth a case too, and so is checking that index 3 is SwitchOff for EMAX2_2 but "Ia, A" for TMAX_T5. Building two lists in a row should also give distinct ParameterAddress objects, because replacing them on every rebuild is how the device behaves now.

@@ -8,6 +8,7 @@
  * constructor and then assign the same lists again themselves.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.ViewModel
@@ -43,7 +44,7 @@
         }
 
         /// <summary>
-        /// Lists the five models that have their own branch in UpdateParameters, in the order
+        /// Lists the five models that UpdateParameters handles by name, in the order
         /// EMAX2, EMAX2_2_withControl, EMAX2_2, TMAX_XT, TMAX_T5.
         /// </summary>
         public List<AbbEkipModel> AbbEkipModels { get; set; }
@@ -76,109 +77,28 @@
             switch (AbbEkipModel)
             {
                 case AbbEkipModel.EMAX2:
-                    Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
-                    {
-                        new ParameterAddress(Properties.Localization.TsState, ParameterTypeEnum.TsOprosa, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.SwitchOn, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.TrippedProtection, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.SwitchOff, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.VoltageLineABWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.VoltageLineBCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.VoltageLineCAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("U3o", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.ActivePowerWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.ReactivePowerWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.ApparentPowerWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("cos", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.ActiveEnergyWithUnitVarH, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.ReactiveEnergyWithUnitVarH, ParameterTypeEnum.Ti, this, _viewModel),
-                    };
+                    Parameters = CreateParameters(SwitchNamesWithOff, PhaseCurrentNames, PhaseVoltageNames, LineVoltageNames,
+                        new[] { "U3o" }, PowerNames, new[] { "cos" }, EnergyNames);
                     break;
-                // This list and the EMAX2_2 one are identical.
+                // Both models expose the same list.
                 case AbbEkipModel.EMAX2_2_withControl:
-                    Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
-                    {
-                        new ParameterAddress(Properties.Localization.TsState, ParameterTypeEnum.TsOprosa, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.SwitchOn, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.TrippedProtection, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.SwitchOff, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel),
-                    };
-                    break;
                 case AbbEkipModel.EMAX2_2:
-                    Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
-                    {
-                        new ParameterAddress(Properties.Localization.TsState, ParameterTypeEnum.TsOprosa, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.SwitchOn, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.TrippedProtection, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.SwitchOff, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel),
-                    };
+                    Parameters = CreateParameters(SwitchNamesWithOff, PhaseCurrentNames);
                     break;
                 // Drops the SwitchOff signal, leaving two Ts entries and the three phase currents.
                 case AbbEkipModel.TMAX_XT:
-                    Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
-                    {
-                        new ParameterAddress(Properties.Localization.TsState, ParameterTypeEnum.TsOprosa, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.SwitchOn, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.TrippedProtection, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel),
-                    };
+                    Parameters = CreateParameters(SwitchNames, PhaseCurrentNames);
                     break;
                 // Like TMAX_XT, without SwitchOff, plus the three phase voltages.
                 case AbbEkipModel.TMAX_T5:
-                    Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
-                    {
-                        new ParameterAddress(Properties.Localization.TsState, ParameterTypeEnum.TsOprosa, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.SwitchOn, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.TrippedProtection, ParameterTypeEnum.Ts, this, _viewModel),
-                        new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                        new ParameterAddress(Properties.Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                    };
+                    Parameters = CreateParameters(SwitchNames, PhaseCurrentNames, PhaseVoltageNames);
                     break;
                 // Used for model bytes outside the five listed models. It has the same 20 entries
                 // as EMAX2, but cos sits right after U3o, so indexes 14 to 17 hold different
                 // parameters than in the EMAX2 list.
                 default:
-                    Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
-                        {
-                            new ParameterAddress(Properties.Localization.TsState, ParameterTypeEnum.TsOprosa, this, _viewModel),
-                            new ParameterAddress(Properties.Localization.SwitchOn, ParameterTypeEnum.Ts, this, _viewModel),
-                            new ParameterAddress(Properties.Localization.TrippedProtection, ParameterTypeEnum.Ts, this, _viewModel),
-                            new ParameterAddress(Properties.Localization.SwitchOff, ParameterTypeEnum.Ts, this, _viewModel),
-                            new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, _viewModel),
-                            new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, _viewModel),
-                            new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, _viewModel),
-                            new ParameterAddress(Properties.Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                            new ParameterAddress(Properties.Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                            new ParameterAddress(Properties.Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                            new ParameterAddress(Properties.Localization.VoltageLineABWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                            new ParameterAddress(Properties.Localization.VoltageLineBCWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                            new ParameterAddress(Properties.Localization.VoltageLineCAWithUnitV, ParameterTypeEnum.Ti, this, _viewModel),
-                            new ParameterAddress("U3o", ParameterTypeEnum.Ti, this, _viewModel),
-                            new ParameterAddress("cos", ParameterTypeEnum.Ti, this, _viewModel),
-                            new ParameterAddress(Properties.Localization.ActivePowerWithUnitW, ParameterTypeEnum.Ti, this, _viewModel),
-                            new ParameterAddress(Properties.Localization.ReactivePowerWithUnitVar, ParameterTypeEnum.Ti, this, _viewModel),
-                            new ParameterAddress(Properties.Localization.ApparentPowerWithUnitVa, ParameterTypeEnum.Ti, this, _viewModel),
-                            new ParameterAddress(Properties.Localization.ActiveEnergyWithUnitVarH, ParameterTypeEnum.Ti, this, _viewModel),
-                            new ParameterAddress(Properties.Localization.ReactiveEnergyWithUnitVarH, ParameterTypeEnum.Ti, this, _viewModel),
-                        };
+                    Parameters = CreateParameters(SwitchNamesWithOff, PhaseCurrentNames, PhaseVoltageNames, LineVoltageNames,
+                        new[] { "U3o", "cos" }, PowerNames, EnergyNames);
                     break;
             }
             // Init has already run on the new collection by the time listeners receive the
@@ -194,6 +114,64 @@
             }
         }
 
+        // The name groups are properties, not fields, so the Localization texts are read again
+        // each time a list is built.
+        private static string[] SwitchNames => new[]
+            { Properties.Localization.SwitchOn, Properties.Localization.TrippedProtection };
+
+        private static string[] SwitchNamesWithOff => new[]
+            { Properties.Localization.SwitchOn, Properties.Localization.TrippedProtection, Properties.Localization.SwitchOff };
+
+        private static string[] PhaseCurrentNames => new[] { "Ia, A", "Ib, A", "Ic, A" };
+
+        private static string[] PhaseVoltageNames => new[]
+        {
+            Properties.Localization.VoltagePhaseAWithUnitV,
+            Properties.Localization.VoltagePhaseBWithUnitV,
+            Properties.Localization.VoltagePhaseCWithUnitV,
+        };
+
+        private static string[] LineVoltageNames => new[]
+        {
+            Properties.Localization.VoltageLineABWithUnitV,
+            Properties.Localization.VoltageLineBCWithUnitV,
+            Properties.Localization.VoltageLineCAWithUnitV,
+        };
+
+        private static string[] PowerNames => new[]
+        {
+            Properties.Localization.ActivePowerWithUnitW,
+            Properties.Localization.ReactivePowerWithUnitVar,
+            Properties.Localization.ApparentPowerWithUnitVa,
+        };
+
+        private static string[] EnergyNames => new[]
+            { Properties.Localization.ActiveEnergyWithUnitVarH, Properties.Localization.ReactiveEnergyWithUnitVarH };
+
+        /// <summary>
+        /// Builds a new list: the TsOprosa polling-state entry, a Ts entry per switch name, then a
+        /// Ti entry per measurement name, in the order the groups are passed.
+        /// </summary>
+        private ObservableCollection<ParameterAddress> CreateParameters(string[] switchNames, params string[][] measurementGroups)
+        {
+            var parameters = new ObservableCollection<ParameterAddress>
+            {
+                new ParameterAddress(Properties.Localization.TsState, ParameterTypeEnum.TsOprosa, this, _viewModel),
+            };
+            foreach (string switchName in switchNames)
+            {
+                parameters.Add(new ParameterAddress(switchName, ParameterTypeEnum.Ts, this, _viewModel));
+            }
+            foreach (string[] measurementNames in measurementGroups)
+            {
+                foreach (string measurementName in measurementNames)
+                {
+                    parameters.Add(new ParameterAddress(measurementName, ParameterTypeEnum.Ti, this, _viewModel));
+                }
+            }
+            return parameters;
+        }
+
         public override void UpdateVersion()
         {
         }
